The item reference combo loses track of the chosen reference. Setting ItemReferenceType after Fields leaves the list built for the wrong type, clearing the selection counts as choosing a reference, and SaveData stores whatever text is displayed even when a saved name was never in the list. The two properties should work in any order. A chosen reference should survive a list reload if the new list still has it and become a plain value if it does not. A saved name missing from the list should be saved back unchanged until the user picks or types something else.

The control has to answer two questions when the wizard finishes: is the value an item reference, and if so, which one. Today the first answer lives in a private boolean, IsItemReferenceSelected, and the second is read from DesignTimeValue at the moment SaveData runs. Nothing ties the two together, so they can disagree. Most of the trouble comes from that split.

The setup order is the most visible symptom. ItemReferenceType is a plain auto property, while the Fields setter calls LoadCombo at once, and its own comment warns that the type must be set first. If a page assigns Fields and then ItemReferenceType, the list is built with a null type and never rebuilt. The comment documents a trap instead of removing it.

The second symptom is in comboValue_SelectionChanged, which sets the boolean to true for any event. A selection change is also raised when a selection is removed and nothing takes its place. That can happen when ItemsSource is replaced, and probably when the user types over a selected entry. In those cases the control claims a reference is chosen although none is.

The third is in InitializeData. It sets the boolean to true and assigns SelectedValue, whether or not the saved name is in the list. If it is not, the combo probably has nothing to show, and SaveData then writes UseItemReference as true together with whatever DesignTimeValue returns. Opening and finishing the wizard could therefore replace a good saved name with an empty one.

I want one piece of state instead of two: the chosen reference name, null while the value is plain. IsItemReferenceSelected becomes a read-only view of it, so the flag cannot be true without a name behind it. SaveData writes that name, or an empty string when there is none, so the existing rule that a stale reference is cleared for plain values still holds.

The alternative would be to keep the boolean and patch each handler. That would fix the cleared selection, but it would leave SaveData reading the displayed text, which is exactly what goes wrong for a name the list does not contain. Inserting a missing saved name into the list would make it visible, but it would also offer the user a reference that does not exist for these fields, so I reject that too.

For ItemReferenceType, the setter should store the value and reload when Fields is already present. When the type comes first, _fields is still null and nothing loads early, so the documented order still produces a single load. Assigning the same type again does nothing, which avoids pointless rebuilding. Fields keeps loading immediately on every assignment, including null, as it does now.

Reloading needs care because replacing ItemsSource can raise selection and text events of its own, and those are not user choices. I put the control's own updates behind a small helper that sets a flag, runs the update and resets the flag in a finally block. Both handlers return early while it is set. The finally matters: if an assignment throws, the control must not stay deaf to the user afterwards.

During a reload there are three cases. If the chosen name is in the new list, it is selected again. If it was in the old list but not in the new one, it no longer exists for these fields and the value becomes plain. If it was in neither, it is a saved name still waiting for its list, and it stays. Telling the last two apart means checking membership before the old items go. I also build the names into an array first, so a failure while collecting them leaves the combo and the choice as they were.

Take a page that sets Fields, runs InitializeData for a saved name "Order", and only then sets ItemReferenceType to a type whose references are "Order" and "Invoice". Today the type assignment changes nothing on screen, and the list stays the one built for a null type. With the new code, "Order" is remembered during InitializeData although it is not listed yet; the type assignment rebuilds the list, finds "Order" in it and selects it. SaveData then writes true and "Order".

Now take a user who picks "Order" and types it into "Order1", which is not listed. TextChanged judges the text as plain in both versions. If the selection-cleared event arrives after that, the present handler turns the flag back to true and SaveData would store "Order1" as a reference name. In the new handler an event without an added item falls back to comparing the displayed text, so the value stays plain, with false and an empty name.

When an item is added, I take its name from the event arguments rather than from K2Field, because the displayed text may not have caught up when the selection event fires. The text comparison itself keeps its exact match against Items, so typing a listed name in full still counts as a reference and a different casing still does not.

One small compatibility point: an event item can have UseItemReference set with a null name. Since null now means a plain value, InitializeData stores an empty string in that case, so the item still counts as using a reference, as it does after InitializeData today. SelectedValue still receives the same value as before. What remains to be checked is whether K2ComboBox raises its events synchronously while SelectedValue is assigned; a late TextChanged would be treated like typing, which is harmless for a listed name but would drop an unlisted one.

Tests should pin down both property orders giving the same list, a choice surviving a reload that still contains it, and a choice turning plain when the new list lacks it. They should also cover an unlisted saved name passing through InitializeData and SaveData unchanged, and a selection event with no added items while the text is unlisted leaving UseItemReference false. A last case should make the name collection fail during a reload and confirm that a later selection is still tracked.

@@ -13,9 +13,22 @@
     /// <summary>
     /// Represents the ItemReferenceCombo control witch consists of a combo box.
     /// </summary>
+    /// <remarks>
+    /// The control remembers the name of the chosen item reference itself, so the choice does not
+    /// depend on the order in which the properties are set or on how often the list is loaded.
+    /// </remarks>
     public class ItemReferenceComboControl : K2ComboBox, IDataControl
     {
         private XmlFieldCollection _fields;
+        private string _itemReferenceType;
+
+        // The name of the chosen item reference, or null while the value is a plain value. It can
+        // hold a saved name that is not in the list (yet).
+        private string _itemReferenceName;
+
+        // True while the control itself changes the items or the selection, so that the events
+        // this raises are not mistaken for a choice of the user.
+        private bool _isUpdatingCombo;
         
         public ItemReferenceComboControl()
         {
@@ -27,9 +40,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the item reference type.
-        /// </summary>
-        public string ItemReferenceType { get; set; }
+        /// Gets or sets the item reference type. The list is reloaded when the type changes after
+        /// Fields has been set.
+        /// </summary>
+        public string ItemReferenceType
+        {
+            get
+            {
+                return _itemReferenceType;
+            }
+            set
+            {
+                if (_itemReferenceType == value)
+                {
+                    return;
+                }
+
+                _itemReferenceType = value;
+
+                // Without fields there is nothing to list; setting Fields loads the list later.
+                if (_fields != null)
+                {
+                    LoadCombo();
+                }
+            }
+        }
 
                 /// <summary>
         /// Gets or sets the related IFromReferenceEventItem object.
@@ -38,9 +73,12 @@
         public IFromReferenceEventItem FromReferenceEventItem { get; set; }
         
         /// <summary>
-        /// Gets or sets a value indicating whether the displayed value is a item reference.
-        /// </summary>
-        private bool IsItemReferenceSelected { get; set; }
+        /// Gets a value indicating whether an item reference is chosen.
+        /// </summary>
+        private bool IsItemReferenceSelected
+        {
+            get { return _itemReferenceName != null; }
+        }
 
         /// <summary>
         /// Gets or sets the Fields collection to get the item references based on the process type.
@@ -54,8 +92,8 @@
             set
             {
                 _fields = value;
-                // Setting Fields reloads the list immediately, so ItemReferenceType must be set
-                // before Fields or the list is built for the wrong type.
+                // Setting Fields reloads the list immediately. If ItemReferenceType is set later,
+                // its setter loads the list again for the right type.
                 LoadCombo();
             }
         }
@@ -80,15 +118,33 @@
 
         private void comboValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any list selection counts as choosing an item reference.
-            IsItemReferenceSelected = true;
+            if (_isUpdatingCombo)
+            {
+                return;
+            }
+
+            string addedName = e.AddedItems.OfType<string>().FirstOrDefault();
+            if (addedName != null)
+            {
+                // Any item picked from the list counts as choosing an item reference. The name is
+                // taken from the event because the displayed text may not be updated yet.
+                _itemReferenceName = addedName;
+            }
+            else
+            {
+                // The selection was only cleared, which is not a choice by itself.
+                TrackDisplayedValue();
+            }
         }
 
         private void comboValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typed text counts as an item reference only if it exactly equals one of the listed
-            // names; anything else is stored as a plain value.
-            IsItemReferenceSelected = Items.Cast<string>().Contains(K2Field.DesignTimeValue);
+            if (_isUpdatingCombo)
+            {
+                return;
+            }
+
+            TrackDisplayedValue();
         }
 
         private bool comboValue_AddingFieldPart(object sender, K2FieldPart part)
@@ -110,7 +166,9 @@
                 FromReferenceEventItem.UseItemReference = IsItemReferenceSelected;
                 // When no item reference is chosen the stored name is cleared so a stale reference
                 // is not kept.
-                FromReferenceEventItem.ItemReferenceName = IsItemReferenceSelected ? DesignTimeValue : string.Empty;
+                // The remembered name is saved rather than the displayed text, so a saved
+                // reference that is missing from the list is not overwritten.
+                FromReferenceEventItem.ItemReferenceName = IsItemReferenceSelected ? _itemReferenceName : string.Empty;
             }
         }
 
@@ -123,13 +181,15 @@
             // and marks it as not a reference.
             if (FromReferenceEventItem != null && FromReferenceEventItem.UseItemReference)
             {
-                IsItemReferenceSelected = true;
-
-                SelectedValue = FromReferenceEventItem.ItemReferenceName;
+                // Null stands for a plain value, so a missing name is remembered as empty.
+                _itemReferenceName = FromReferenceEventItem.ItemReferenceName ?? string.Empty;
+
+                // If the name is not listed yet, LoadCombo selects it once it is.
+                UpdateWithoutTracking(() => SelectedValue = FromReferenceEventItem.ItemReferenceName);
             }
             else
             {
-                IsItemReferenceSelected = false;
+                _itemReferenceName = null;
             }
         }
 
@@ -182,9 +242,58 @@
         {
             DesignTimeItemReferences itemReferences = new DesignTimeItemReferences(_fields);
             
-            // Items are the reference names only, which is what TextChanged compares typed text
-            // against.
-            ItemsSource = itemReferences.GetItemReferences(ItemReferenceType).Select(i => i.ItemReferenceName);
+            // The names are collected first, so a failure here leaves the combo as it was.
+            string[] itemReferenceNames = itemReferences.GetItemReferences(ItemReferenceType)
+                .Select(i => i.ItemReferenceName)
+                .ToArray();
+
+            // Checked before the old items go, to tell a choice that drops out of the list from a
+            // saved name that has not been listed so far.
+            bool wasListed = IsListedItemReference(_itemReferenceName);
+
+            UpdateWithoutTracking(() =>
+            {
+                // Items are the reference names only, which is what TrackDisplayedValue compares
+                // the displayed text against.
+                ItemsSource = itemReferenceNames;
+
+                if (IsListedItemReference(_itemReferenceName))
+                {
+                    // Replacing the items can clear the selection, so the choice is made again.
+                    SelectedValue = _itemReferenceName;
+                }
+                else if (wasListed)
+                {
+                    // The chosen reference does not exist for the new fields or type.
+                    _itemReferenceName = null;
+                }
+            });
+        }
+
+        private void TrackDisplayedValue()
+        {
+            // Text counts as an item reference only if it exactly equals one of the listed names;
+            // anything else is a plain value.
+            string displayedValue = K2Field.DesignTimeValue;
+            _itemReferenceName = IsListedItemReference(displayedValue) ? displayedValue : null;
+        }
+
+        private bool IsListedItemReference(string itemReferenceName)
+        {
+            return itemReferenceName != null && Items.Cast<string>().Contains(itemReferenceName);
+        }
+
+        private void UpdateWithoutTracking(Action update)
+        {
+            _isUpdatingCombo = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingCombo = false;
+            }
         }
 
         internal void AddFieldPartFilter(params Type[] types)
